A child list inside an entity detail view is limited to the rows of a single parent entity, the first one the parent reports as editable. When the parent is editing several entities at once, rows belonging to the others are silently left out, so the user sees an incomplete list with no hint that anything is missing. The list should show the rows of every entity the parent is editing. Parents with one editable entity, or with none, must keep the restriction they have today, and specialised controllers should be able to adjust the parent restriction on its own.

The restriction to the parent applies when the entity item of the child view has the parent view's entity item as its own parent. In that branch the code asks the parent view for IBfcDetailViewGeneralEntityItemController, reads EditableEntityIds and calls FirstOrDefault on it. The single value that comes back is compared with EntityRegistry through a BinaryOperator, and the result is combined into HardFilter with &=. Whatever else the collection holds plays no part.

That is the cause of the gap. EditableEntityIds is a collection, and a parent that edits several entities probably reports several ids there. Because the condition is joined with &=, nothing later in the same chain can bring back the rows it cuts off. The user gets a list that looks normal and is simply short, which is worse than an obvious failure.

The attach check makes this situation reachable. It turns away a view whose own ViewInfo is a multiple-edit detail view, but it puts that question to the view being attached, not to its parent. A child list inside such a parent can therefore still get this controller, provided it passes the other conditions. I want the comment there to say so, since a reader could easily conclude that multiple edit never matters in this class.

Take a parent whose ids are A and B. Today FirstOrDefault yields A, the condition is EntityRegistry equal to A, and every row of B disappears. With the new code both ids are collected and the condition becomes an InOperator over A and B, so rows of either entity pass this step. The conditions already in HardFilter still apply to both sets of rows, because I keep joining with &=.

The empty collection needs care. Today FirstOrDefault returns the default of the id type, and EntityRegistry is compared with that value. If I simply collected the ids, the list would be empty, and I would be relying on how an InOperator without operands is treated by the criteria processing, which I would rather not do. Skipping the condition would be worse still, since the child would lose its parent restriction altogether. DefaultIfEmpty gives a list with exactly one item, the same default value, so the comparison stays what it is now.

For one id I keep the BinaryOperator instead of sending everything through InOperator. With only A in the collection, the old code builds EntityRegistry equal to A, and the new code builds the same equality. An InOperator with one operand should select the same rows, but it is a different criteria shape, and other code that inspects or translates the filter may treat it differently. The common case has no reason to take that risk. I also drop repeated ids first, so A reported twice still ends as a plain equality and not as a two-operand list.

Another way would be to build one equality per id and join them with an or. It expresses the same thing, but the criteria grow into a chain that is harder to read and gives nothing in return. InOperator comes from DevExpress.Data.Filtering, where BinaryOperator already lives, and it accepts a collection of values directly. Running one refresh per parent entity is not an option at this point either, as the handler only contributes a requested field and filter conditions to a refresh that is already under way.

I split the work into two protected virtual members, one that collects the ids and one that turns them into a criterion. The refresh handler itself is protected virtual, so a derived controller can already step in, but only by replacing or wrapping the whole handler. With the split it can supply another set of ids, or another condition for the same ids, and leave the rest alone. The ids travel as a non-generic ICollection, because that is what InOperator takes and it ties the signature to no particular id type. That calls for the System.Collections import. The field name moves into a constant since two operators now need it.

One consequence should be stated openly: child lists under a parent with several editable entities will return more rows than before. That is the purpose, yet any code that assumes all rows in such a list share one entity should be checked. A very large selection also makes a long operand list. I do not split it up, since the number of entities edited together is probably modest, but it is worth remembering if that changes.

Tests should pin down four cases for the parent condition: no ids gives an equality with the default value, one id gives an equality with that id, two different ids give an InOperator holding both, and the same id twice gives a plain equality again. One more should start with a filter already present in HardFilter and confirm that it survives next to the parent condition.

@@ -2,11 +2,12 @@
  * Narrows each data refresh of an entity-item view to the right rows. On the DataSourceRefreshing
  * event it requests the EntityId field and intersects the view context's hard filter. It then
  * chooses original or working-copy rows from the state given by EntityItemState. For a child of an
- * entity detail view, it keeps only the rows of the parent's entity. Every condition is combined
- * with &= onto RefreshingFilterParameters.HardFilter, so each one narrows whatever filter the
- * parameters already hold.
+ * entity detail view, it keeps only the rows of the parent's editable entities, one or several.
+ * Every condition is combined with &= onto RefreshingFilterParameters.HardFilter, so each one
+ * narrows whatever filter the parameters already hold.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Linq.Expressions;
 using DevExpress.Data.Filtering;
@@ -34,7 +35,9 @@
             public bool IsAttachableToView(Client.Mvc.IMvcBaseView view, Client.Mvc.IMvcTemplate template)
             {
                 // Views in layout edit mode and multiple-edit detail views get no refresh
-                // filtering from this controller.
+                // filtering from this controller. Only the view itself is tested here: a child
+                // view inside a multiple-edit detail view can still be attached, and is then
+                // narrowed to all the entities its parent edits.
                 return view.IsNotInLayoutEditMode() &&
                        view.ViewInfo.IsEntityItemDefined() &&
                        !(view.ViewInfo.IsDetailViewMultipleEdit());
@@ -46,10 +49,42 @@
         /// </summary>
         protected static readonly BfdQueryField QF_EntityId = BfdQueryField.Create<IBfBaseEntityItem>(i => i.EntityId);
 
+        /// <summary>
+        /// The field of a child row that is matched against the ids of the parent's entities.
+        /// </summary>
+        protected const string ParentEntityFieldName = "EntityRegistry";
+
         [Inject]
         public IMvcRefreshingFieldsParameters RefreshingFieldsParameters { get; set; }
         [Inject]
         public IMvcRefreshingFilterParameters RefreshingFilterParameters { get; set; }
+
+        /// <summary>
+        /// Returns the ids of the parent entities whose rows a child view shows, without repeats.
+        /// When the parent has no editable entity, the result holds one item, the default of the
+        /// id type, so the child view stays restricted instead of showing the rows of all entities.
+        /// </summary>
+        protected virtual ICollection GetParentEntityIds()
+        {
+            return View.ParentView
+                .FindService<IBfcDetailViewGeneralEntityItemController>()
+                .EditableEntityIds
+                .Distinct()
+                .DefaultIfEmpty()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the condition that keeps only the rows of the given parent entities: a plain
+        /// equality for a single id, a list match for several.
+        /// </summary>
+        protected virtual CriteriaOperator BuildParentEntityCriteria(ICollection entityIds)
+        {
+            if (entityIds.Count == 1)
+                return new BinaryOperator(ParentEntityFieldName, entityIds.Cast<object>().First());
+
+            return new InOperator(ParentEntityFieldName, entityIds);
+        }
 
         [Subscribe(MvcEventKeys.DataSourceRefreshing)]
         protected virtual void DoRefreshingDataSource(object o, EventArgs ea)
@@ -76,14 +111,10 @@
                 View.ViewInfo.EntityItemInfo().ParentEntityItemInfo() ==                
                     View.ParentView.ViewInfo.EntityItemInfo())
             {
-                // FirstOrDefault takes the parent's first editable entity id, or the type's
-                // default when the list is empty. That value becomes the EntityRegistry match
-                // below.
-                var gi =  
-                    View.ParentView.FindService
-                        <IBfcDetailViewGeneralEntityItemController>().EditableEntityIds
-                        .FirstOrDefault();
-                RefreshingFilterParameters.HardFilter &= new BinaryOperator("EntityRegistry", gi);
+                // The parent may edit several entities at once; the rows of each of them belong
+                // in this view.
+                RefreshingFilterParameters.HardFilter &=
+                    BuildParentEntityCriteria(GetParentEntityIds());
             }
         }        
     }
